Colours in game code and in the movie scripts' *in / *out blocks can only be a handful of names or full hex text ("RRGGBB" or "RRGGBBAA"). Script authors cannot write the short hex forms such as "#f80" or a colour as separate red, green and blue values. They also cannot give a see-through colour, such as a half-transparent black for a fade, without working out an eight-digit hex code by hand. The colour parser should also accept three- and four-digit hex and an "rgb(r, g, b)" / "rgba(r, g, b, a)" form. Alpha must read the same on every device language. Everything accepted today must give the same colour.

Today ColorFromString trims and lower-cases its argument, matches it against a fixed set of names, and hands anything else to FromHex. FromHex strips whitespace and a leading '#'. It then insists on exactly six or eight characters, throws a FormatException with "Util::FromHex() - bad colour: " plus the stripped text for any other length, and parses two-digit byte pairs with NumberStyles.HexNumber. So the only ways to write a colour are a name or a full hex code. That is a real limit for the movie scripts, where colours come straight from text (MovieScreen feeds inObjects[0] and outObjects[0] into ColorFromString). Anyone writing a fade that should stop at partial opacity has to convert the alpha to a byte and then to hex by hand.

I want to widen what the parser reads without changing the result for anything it reads today. That rules out touching the name table or the six/eight-digit path, and it rules out touching ToHex. SkinManager writes ToHex output into its XML and reads it back through FromHex, and UserManager builds a message string from ToHex, so that stored eight-digit format has to stay exactly as it is.

The first addition is the short hex forms. "RGB" and "RGBA" mean each digit doubled, so "f80" is "ff8800" and "f808" is "ff880088". The natural place for this is inside FromHex, right after the '#' is stripped. If the length is three or four, I expand the string by repeating every character, then let the existing length check and byte parsing run unchanged. The expanded text is always six or eight long, so the length check can never fire on it. Its error message therefore still shows the caller's stripped text for the lengths that remain bad (zero, one, two, five, seven, nine and up). Invalid characters still reach byte.Parse and still throw the same FormatException they throw today. The doc comment on FromHex has to list the new lengths, because its current sentence "Throws a FormatException on anything else" would otherwise be false for "abc".

The second addition is the functional form, "rgb(r, g, b)" and "rgba(r, g, b, a)". I considered a bare comma list like "255,128,0" instead. The code suggests it would clash with nothing, but it has no clear reading for "1,1,1": it could be near-black bytes or white as 0–1 floats. The explicit function name avoids the guessing, and the CSS-style convention is one most people already know. Channels are whole numbers 0–255, matching the byte scale FromHex already uses. Alpha is a number from 0 to 1, which is the scale Unity's Color uses.

Routing happens in ColorFromString. I trim once and lower-case once. If the lower-cased text starts with "rgb" (compared ordinally, so the device culture cannot interfere), the trimmed original goes to a new public FromRgb, sitting beside FromHex. Otherwise the switch runs on the same lower-cased name as before. The prefix cannot steal any existing input. 'r' and 'g' are not hex digits, so no valid hex code starts with "rgb", and none of the names do either. The default branch still passes the untouched argument to FromHex, which does its own trimming, so that path behaves exactly as now.

FromRgb finds the first '(' and requires the text to end in ')'. It lower-cases the part before the bracket, which must be exactly "rgb" or "rgba", and splits the inside on commas. rgb needs three parts and rgba four; any other combination throws a FormatException naming the whole text. The substring arithmetic cannot go negative. That would need the '(' to be the last character while the text also ends in ')', which is impossible. "rgb()" yields one empty part and fails the count check.

Each channel goes through a small helper. It trims the part, calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and rejects anything outside 0–255. The exception message names both the bad part and the full colour, so a script author can find the typo. Alpha goes through a second helper using float.TryParse with NumberStyles.Float and the invariant culture. That is the point of naming the culture: on a device set to a language with a decimal comma, a plain float.Parse would misread "0.5". The comma is already the argument separator, so a comma decimal could never work anyway. The alpha helper also has to reject NaN explicitly. "NaN" parses successfully, and both range comparisons are false for it, so without a float.IsNaN test it would slip through as an alpha. The System.Globalization import is already there, so no new using is needed. The digit doubling uses System.Text.StringBuilder, fully qualified, in the way the file already writes System.Guid and System.FormatException.

Two examples show the difference. For "#f80", the present code strips the '#', sees length three and throws "Util::FromHex() - bad colour: f80". The new code expands it to "ff8800" and returns (1, 136/255 ≈ 0.533, 0, 1). For "rgba(255, 128, 0, 0.5)", ColorFromString today finds no name and passes it to FromHex, which sees twenty-two characters and throws. The new code routes it to FromRgb and returns (1, 128/255 ≈ 0.502, 0, 0.5). "000329", as PieTimer passes it, still takes the six-digit path and gives the same dark blue. "amber" still returns ConstantManager.AMBER_COLOR.

One trade-off is worth stating plainly. Short words made only of the letters a–f now become colours instead of errors: a misspelled name like "bad" or "fab" turns into #bbaadd or #ffaabb. The same is already true of six-letter words like "facade", so this widens an existing property rather than creating a new one. I accept it, and the doc comment says that unknown text is read as hex.

One caller-side point still has to be checked. MovieScreen takes inObjects[0], which suggests the script line is probably split into tokens before it gets here. If that split is on whitespace, "rgb(255, 128, 0)" would arrive as "rgb(255," and fail. The form would then have to be written without spaces in scripts, "rgb(255,128,0)", which the parser handles because it trims each part. Inside this file the parser accepts both spellings, and I would not change the script tokenizer as part of this work.

Tests should pin down several things. All existing names map as before. "000329", "#000329ff" and ToHex output round-trip through FromHex to identical colours. "f80" and "ff8800" give the same colour, as do "f808" and "ff880088". "rgb(255,128,0)" equals FromHex("ff8000"). "RGBA( 0, 0, 0, 0.5 )" gives black at half alpha. Several inputs must throw a FormatException: "rgb(256,0,0)", "rgb(1,2)", "rgba(0,0,0)", "rgba(0,0,0,NaN)", "rgba(0,0,0,1.5)", "rgb(1,2,3", "rgbx(1,2,3)", and lengths five and seven of hex. One case should run the alpha parse under a culture with a decimal comma and still get 0.5.

The doc comment on ColorFromString currently ends with "Anything else is read as a hex colour". I will rewrite it to mention the rgb forms first and then the hex fallback, so it stays accurate. ToHex's remark that FromHex reads its output back remains true and needs no change. EaseInOut, ExecuteDelayed, GenerateUniqueId and GenericCallback have nothing to do with colours and stay as they are.

@@ -62,12 +62,20 @@
     /// <summary>
     /// Colour from a name, as written in game code ("amber", "green") and in the movie scripts'
     /// *in / *out blocks. Known names: black, white, red, green, blue, yellow, cyan, magenta,
-    /// gray/grey, clear, amber, billy (the speakers' subtitle colours). Anything else is read as
-    /// a hex colour (see <see cref="FromHex"/>).
+    /// gray/grey, clear, amber, billy (the speakers' subtitle colours). Text starting with "rgb"
+    /// is read as "rgb(r, g, b)" or "rgba(r, g, b, a)" (see <see cref="FromRgb"/>); anything else
+    /// is read as a hex colour (see <see cref="FromHex"/>), so a short word made only of the
+    /// letters a-f, such as "bad", is a colour and not an error.
     /// </summary>
     public static Color ColorFromString(string color)
     {
-        switch (color.Trim().ToLowerInvariant())
+        string text = color.Trim();
+        string name = text.ToLowerInvariant();
+
+        if (name.StartsWith("rgb", System.StringComparison.Ordinal))
+            return FromRgb(text);
+
+        switch (name)
         {
             case "black":   return Color.black;
             case "white":   return Color.white;
@@ -87,12 +95,16 @@
     }
 
     /// <summary>
-    /// Colour from hex text "RRGGBB" or "RRGGBBAA", with or without a leading '#'.
+    /// Colour from hex text "RRGGBB" or "RRGGBBAA", with or without a leading '#'. The short
+    /// forms "RGB" and "RGBA" are read with every digit doubled, so "f80" is "ff8800".
     /// Throws a FormatException on anything else.
     /// </summary>
     public static Color FromHex(string hex)
     {
         hex = hex.Trim().TrimStart('#');
+
+        if (hex.Length == 3 || hex.Length == 4)
+            hex = ExpandShortHex(hex);
 
         if (hex.Length != 6 && hex.Length != 8)
             throw new System.FormatException("Util::FromHex() - bad colour: " + hex);
@@ -103,6 +115,34 @@
         byte a = hex.Length == 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
 
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+    }
+
+    /// <summary>
+    /// Colour from "rgb(r, g, b)" or "rgba(r, g, b, a)", in any letter case: r, g and b are whole
+    /// numbers 0-255 and a is a number 0-1 written with a '.' decimal point, whatever the
+    /// device's language. Throws a FormatException on anything else.
+    /// </summary>
+    public static Color FromRgb(string text)
+    {
+        string trimmed = text.Trim();
+        int open = trimmed.IndexOf('(');
+
+        if (open < 0 || !trimmed.EndsWith(")", System.StringComparison.Ordinal))
+            throw new System.FormatException("Util::FromRgb() - bad colour: " + text);
+
+        string function = trimmed.Substring(0, open).Trim().ToLowerInvariant();
+        string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+        bool hasAlpha = function == "rgba";
+
+        if ((function != "rgb" && !hasAlpha) || parts.Length != (hasAlpha ? 4 : 3))
+            throw new System.FormatException("Util::FromRgb() - bad colour: " + text);
+
+        byte r = ParseChannel(parts[0], text);
+        byte g = ParseChannel(parts[1], text);
+        byte b = ParseChannel(parts[2], text);
+        float a = hasAlpha ? ParseAlpha(parts[3], text) : 1f;
+
+        return new Color(r / 255f, g / 255f, b / 255f, a);
     }
 
     /// <summary>
@@ -118,4 +158,34 @@
     {
         return (byte)Mathf.RoundToInt(Mathf.Clamp01(f) * 255f);
     }
+
+    private static string ExpandShortHex(string hex)
+    {
+        System.Text.StringBuilder expanded = new System.Text.StringBuilder(hex.Length * 2);
+
+        foreach (char c in hex)
+            expanded.Append(c).Append(c);
+
+        return expanded.ToString();
+    }
+
+    private static byte ParseChannel(string part, string text)
+    {
+        int value;
+
+        if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0 || value > 255)
+            throw new System.FormatException("Util::FromRgb() - bad channel '" + part.Trim() + "' in colour: " + text);
+
+        return (byte)value;
+    }
+
+    private static float ParseAlpha(string part, string text)
+    {
+        float value;
+
+        if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || value < 0f || value > 1f)
+            throw new System.FormatException("Util::FromRgb() - bad alpha '" + part.Trim() + "' in colour: " + text);
+
+        return value;
+    }
 }
